On a Windows installation in Traditional Chinese for Taiwan or Macau, the language detected from the system is English, even though the program has a Chinese interface. Only an installation whose culture is exactly Hong Kong gets Chinese. Detection should choose Chinese on every Traditional Chinese system, so those users can read the program from the first start. Simplified Chinese and all other systems should keep getting English.

GetSystemLanguage takes the name of CultureInfo.InstalledUICulture and compares it with two complete strings, "en-US" and "zh-HK". Anything else lands in the default branch and becomes English. That is harmless for "en-GB", because English is the right answer there anyway, but it is wrong for "zh-TW" and "zh-MO". Those systems use the same Traditional script as Hong Kong, and LanguageType.Chinese is a far better match for them than English. The cause is that the comparison works on a region, while what decides whether a user can read the text is the language and script.

The smallest remedy would be two more case labels for Taiwan and Macau. I prefer not to do that, because it keeps the same weakness: a name such as "zh-Hant-TW" would still slip through. The framework already knows which cultures belong together through CultureInfo.Parent, so I walk from the installed culture up its parents and stop at the first Traditional Chinese name. I match both "zh-Hant" and the older name "zh-CHT", since the parent of a regional culture can carry either name depending on the framework version. "zh-HK" stays as a direct match, so Hong Kong does not depend on the parent data at all.

Matching everything under "zh" would be simpler still, but it would also move "zh-CN" to Chinese. The Chinese value is tied to Hong Kong, so its texts are probably in Traditional script, and whether Simplified readers prefer that to English is a separate decision. They keep English for now. The walk has to end safely too: every chain finishes at the invariant culture, whose name is empty, and the loop stops there. "en-US" needs no label of its own, because falling out of the loop gives English.

With "zh-TW", the present switch matches nothing and returns LanguageType.English. Under the new loop, "zh-TW" itself does not match, its parent "zh-Hant" or "zh-CHT" does, and the result is LanguageType.Chinese. With "zh-CN", the present result is English; the loop passes "zh-CN", "zh-Hans" and "zh", reaches the empty name and still returns English. "en-GB" goes through "en" to the empty name with the same outcome as today.

The console form assigns this result to the Language of the current settings, so a Taiwanese system will start in Chinese there; a language that is already saved is probably left alone, but that has to be checked in the form. The comment on the enum says detection matches the same names as the descriptions, which stops being true, so it needs new wording. A test should pin "zh-HK", "zh-TW" and "zh-MO" to Chinese, and "zh-CN", "en-US" and "en-GB" to English. InstalledUICulture cannot be set from code, so each of these has to be checked on a system installed in that language.

@@ -15,8 +15,9 @@
     public enum LanguageType
     {
         /// <summary>
-        /// Each Description gives the culture name for its value, and GetSystemLanguage matches the
-        /// same names in code.
+        /// Each Description gives the culture name for its value. GetSystemLanguage is wider: it
+        /// picks Chinese for every Traditional Chinese culture, not only "zh-HK", and English for
+        /// all others.
         /// </summary>
         [Description("en-US")]
         English,
@@ -59,19 +60,25 @@
         public static LanguageType GetSystemLanguage()
         {
             // InstalledUICulture is the culture of the installed operating system, not the
-            // thread's UI culture. Any other name, such as "en-GB" or "zh-TW", falls back to
-            // English.
-            string name = CultureInfo.InstalledUICulture.Name;
+            // thread's UI culture. Its parents are tried in turn, so that "zh-TW" and "zh-MO" are
+            // recognized by their script. The chain ends at the invariant culture, whose name is
+            // empty.
+            CultureInfo culture = CultureInfo.InstalledUICulture;
 
-            switch (name)
+            while (culture.Name.Length > 0)
             {
-                case "en-US":
-                    return LanguageType.English;
-                case "zh-HK":
-                    return LanguageType.Chinese;
-                default:
-                    return LanguageType.English;
+                switch (culture.Name)
+                {
+                    case "zh-HK":
+                    case "zh-Hant":
+                    case "zh-CHT": // older name of "zh-Hant"
+                        return LanguageType.Chinese;
+                }
+                culture = culture.Parent;
             }
+
+            // Everything else, such as "en-GB" or "zh-CN", falls back to English.
+            return LanguageType.English;
         }
 
         public static List<string> m_freeDriveLetters;
